Today the pause key only goes one way. Pressing P freezes time and opens the pause menu, but pressing it again does nothing. The only way out is the menu's resume button. The key check also fires on every frame it is held, not once per press.

Players should be able to press the same key to close the pause menu and carry on. The key should be settable in the inspector rather than fixed to P. Whichever way the game is resumed, by key or by button, the menu should hide, time should restart and the ship should move again.

Right now the pause handling in Update is a single `Input.GetKey(KeyCode.P)` check. While that key is down, it sets `shopping` on the player's `ShipMovement` to true, activates `pauseMenu` and sets `Time.timeScale` to 0. Nothing in Update ever reverses that. The only way back is `Unpause`, which sets `timeScale` to 1 and clears `shopping`. `Unpause` is public and takes no arguments, so it is probably wired to a resume button on the pause menu.

Two things are awkward about this. First, the key is one-directional. A player who opens the menu with P and instinctively presses P again gets nothing. Second, `GetKey` is true on every frame the key is held, so the block re-runs each frame. That is harmless today only because it always writes the same values. Once the key is supposed to toggle, that per-frame behaviour would flip the state back and forth for as long as the key is down.

As an example, take a player who presses P once, releases it, then presses it again. Under the current lines, the first press produces `shopping = true`, an active `pauseMenu` and `timeScale = 0`. The second press writes exactly the same three values again, so the game stays paused. Under the new lines, the first press calls `Pause`, which produces the same state plus `paused = true`. The second press sees `paused` and calls `Unpause`. That sets `paused = false`, hides `pauseMenu`, restores `timeScale = 1` and clears `shopping`. Holding P for several frames now toggles only on the first frame, because `GetKeyDown` reports the press once.

To know which way to toggle, I need state. I could infer it from `pauseMenu.activeSelf` or from `Time.timeScale == 0`, but both are shaky. Other code can change the time scale, and the menu object is swapped out on scene loads. So I add a private `paused` bool that only `Pause`, `Unpause` and the handoff in Awake write. I also pull the existing pausing lines out of Update into a public `Pause` method. That makes the two directions symmetric and lets a menu button open the pause menu the same way the key does. The key itself becomes a public `KeyCode pauseKey` defaulting to `KeyCode.P`, so nothing changes for scenes that leave it alone, and a designer can rebind it in the inspector. Input polling is not affected by `timeScale`, and Update keeps running while time is frozen, so the key still works when the game is at zero time scale.

`Unpause` now also calls `pauseMenu.SetActive(false)`. Without that, resuming with the key would restart time but leave the menu on screen. If the resume button already hides the menu through its own click handler, setting it inactive twice does no harm. This is the one difference a caller of `Unpause` will notice, and the task asks for it. The order of the existing two lines in `Unpause` stays the same; the flag and the menu hide come before them.

There is an edge case around the persistent instance. Awake keeps the first `GameMaster` alive across scene loads, and a duplicate in a new scene hands its `player`, `pauseMenu` and `winText` to `instance`. The new scene's `pauseMenu` has just been hidden a few lines earlier. If the kept instance still had `paused` set from before the load, its first key press in the new scene would call `Unpause` instead of opening the menu. So the handoff also resets `instance.paused` to false, which keeps the flag consistent with the freshly hidden menu. I leave `Time.timeScale` alone there, because the task does not ask for any change to what happens on a scene load.

I am not touching the respawn block or the win check. The respawn still runs while paused, as it does today. The win text still appears once `counterCitiesAlive` is at most 1. `counterCitiesAlive` and the starting-position and prefab fields keep their names and types, so the scene setup that assigns those fields and the tests that read and reset the counter compile and behave as before. `lastCheckPointPos`, which another script reads through the "GM" tag, is also unchanged.

The header comment describes the old behaviour: it says the script pauses on P and that Unpause restores time and movement. That becomes incomplete, so I reword it to cover the toggle, the configurable key, the public `Pause`, and `Unpause` hiding the menu. I also replace the comment above the key check, which talks about holding P until Unpause runs. The new comment explains the press-to-toggle behaviour and why `GetKeyDown` is used.

A test should call `Pause` and check that `Time.timeScale` is 0, the pause menu is active and `shopping` is true. It should then call `Unpause` and check that `timeScale` is 1, the menu is inactive and `shopping` is false. A second case should show that two `Pause` calls followed by one `Unpause` still leave the game running, since `Unpause` does not count pauses. If the test harness can simulate key presses, one press followed by a second should round-trip to the unpaused state.

@@ -1,9 +1,10 @@
 /*
  * Keeps one game manager across scene loads and spawns the player ship for the race chosen in
  * MainMenu, renaming it Player so other scripts find it by name. Each frame, Update respawns a
- * dead player at lastCheckPointPos with full stats, pauses on P by setting timeScale to zero and
- * shows the win text once counterCitiesAlive is at most 1. Unpause restores time and movement.
- * HumanHealth lowers the shared city counter as cities fall.
+ * dead player at lastCheckPointPos with full stats, toggles the pause menu with pauseKey (P by
+ * default) by setting timeScale to zero and back, and shows the win text once counterCitiesAlive
+ * is at most 1. Pause and Unpause can also be called from menu buttons; Unpause restores time and
+ * movement and hides the pause menu. HumanHealth lowers the shared city counter as cities fall.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     public GameObject winText;
 
     public GameObject pauseMenu;
+
+    /// <summary>
+    /// Key that opens the pause menu and, pressed again, closes it.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    private bool paused;
 
 
     private void Awake()
@@ -96,6 +104,8 @@
             instance.player = player;
             instance.pauseMenu = pauseMenu;
             instance.winText = winText;
+            // The new scene's pause menu starts hidden, so the kept instance must not think it is paused.
+            instance.paused = false;
         }
     }
 
@@ -118,12 +128,18 @@
             player.ChangeSpriteDamaged();
             player.CrewLeftAlive();
         }
-        // Holding P sets shopping and freezes time until Unpause runs.
-        if (Input.GetKey(KeyCode.P))
+        // Pressing the pause key opens the menu and freezes time; pressing it again resumes.
+        // GetKeyDown fires once per press, so holding the key does not flip the state every frame.
+        if (Input.GetKeyDown(pauseKey))
         {
-            player.GetComponent<ShipMovement>().shopping = true;
-            pauseMenu.SetActive(true);
-           Time.timeScale = 0;
+            if (paused)
+            {
+                Unpause();
+            }
+            else
+            {
+                Pause();
+            }
         }
         if (counterCitiesAlive <= 1)
         {
@@ -132,8 +148,18 @@
 
         }
     }
+    public void Pause()
+    {
+        paused = true;
+        player.GetComponent<ShipMovement>().shopping = true;
+        pauseMenu.SetActive(true);
+        Time.timeScale = 0;
+    }
+
     public void Unpause()
     {
+        paused = false;
+        pauseMenu.SetActive(false);
         Time.timeScale = 1;
 
         player.GetComponent<ShipMovement>().shopping = false;
